The fare calendar accepts any pick without checking it against the trip. Choosing a departure later than the chosen return leaves the return earlier than the departure. A return before the departure is taken as given. A day outside the months the calendar shows is accepted too.

The calendar should keep the two dates a valid trip. A departure that passes the return clears the return. A return before the departure, or any day outside the shown span, is refused and raises no selection event. Renderers need to be told whether a pick was taken, and need to be able to ask whether a day can be picked.

Today `NotifyDateFromSelected` and `NotifyDateToSelected` do nothing but copy `e.Date` into `DateFrom` or `DateTo` and raise `DateSelected`. Neither method looks at the other date or at the span the calendar covers. So the pair can end up in states that describe no trip. Take `DateFrom` of March 20 and `DateTo` of March 25, then pick March 28 as the departure. The result is `DateFrom` March 28 with `DateTo` still March 25. Likewise, with `DateFrom` March 20, picking March 18 as the return stores it as given. Both values flow out through the two-way bindings into whatever view model searches fares.

The span has the same gap. The class describes itself as a list of months from `StartDate`, and `Months` says how many. Nothing stops a pick before `StartDate`, or one past the last shown month, from being accepted. The list probably never offers such a day. But the check belongs to the control, not to each renderer's drawing, so that any path reaching the notify methods gets the same answer.

I want the control itself to own these rules. It is the one place every platform renderer goes through. I give it a computed last day, a check for whether a day is in range, and a check for whether a day can be the return. I make them public because renderers will probably want them to grey out days. The last day is the end of the last of `Months` months counted from the month of `StartDate`. I build it from the first day of `StartDate`'s month, add `Months`, and step back one day. For `StartDate` of March 15, 2024 and `Months` of 3, that gives May 31, 2024. A pick of June 2 is then out of range, and so is March 14. When `Months` is zero or less, probably because it is unset, I apply no upper bound. I do this rather than treating the calendar as empty, so an unconfigured calendar behaves as permissively as it does now. All comparisons use `.Date`, so a time component on `StartDate` or on a clicked day cannot shift a boundary.

Clearing a return that the new departure passes could live in `NotifyDateFromSelected`. But `DateFrom` is a two-way bindable property, so a view model can move it too. I put the rule in a `propertyChanged` callback on `DateFromProperty` instead. That way it holds whether the departure comes from a tap or from the binding. The callback runs synchronously inside `SetValue`, so by the time `DateSelected` fires, handlers already see `DateTo` as null. With the earlier example, picking March 28 as departure now leaves `DateFrom` March 28 and `DateTo` null. The rider has to pick the return again rather than search an impossible trip.

The obvious counterpart would be a `coerceValue` on `DateToProperty` that nulls a return earlier than the departure. I decide against it because of the order in which a view model may assign the two values. Suppose the range is March 10–15 and the view model moves it to March 1–5 by setting `DateTo` first. Coercion would compare March 5 with the old March 10 and throw the return away. Only then would `DateFrom` become March 1. The callback on `DateFrom` has no such trap. If `DateTo` becomes March 5 first, then `DateFrom` becomes March 1, and the return survives because it is not before the departure. So the binding path for `DateTo` stays as tolerant as it is now. The ordering rule for returns is enforced where a user actually picks a day.

That place is `NotifyDateToSelected`. It now refuses a day that is out of range or earlier than `DateFrom`. With `DateFrom` March 20, a tap on March 18 leaves `DateTo` untouched and raises no `DateSelected`. A tap on March 20 itself is accepted, because a same-day return is a real trip. When `DateFrom` is null, only the range is checked. Today nothing prevents a return being picked first, and I don't want to break a flow that may rely on it.

`NotifyDateFromSelected` refuses out-of-range days the same way. Beyond that it only sets the date, and the callback takes care of the return.

Renderers need to know when a tap was refused, for example to keep the old selection highlighted instead of moving it. So both methods now return `bool`, true when the date was taken and false when it was refused. Going from `void` to `bool` keeps existing call sites compiling, since they simply discard the result. A separate "rejected" event would also work, but a return value is the smaller surface and answers the question at the point of the call.

I am unsure of the exact type of `CalendarClickEventArgs.Date`, since the present code only assigns it to a `DateTime?`. So I read it into a local `DateTime?`, which compiles whether it is nullable or not. A null date skips the checks and is assigned as today, so any caller that uses a null pick to clear a date keeps that behaviour.

Two comments become false and need mending. The `DateSelected` summary says it fires whenever a day is picked; it now fires only when the pick is taken. The class summary should state that the two dates are kept in order. The other bindable properties, `StartDate`, `Months` and the fare dictionaries keep their names and behaviour. The month picker and `VisibleMonthChanged` are untouched.

A test should pin several cases. With `StartDate` March 15, 2024 and `Months` 3, the computed last day is May 31. March 14 and June 1 are refused by both notify methods, and `DateFrom` and `DateTo` keep their values. `DateSelected` is not raised for them. Setting `DateFrom` later than `DateTo`, either directly or through `NotifyDateFromSelected`, clears `DateTo`. An equal or earlier departure leaves it alone. A return before `DateFrom` is refused while one on the same day is accepted. Setting `DateTo` before `DateFrom` when moving a range earlier keeps both values. With `Months` of 0, a day years after `StartDate` is still accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The fare calendar: a list of months from StartDate, each day showing its fare from the outbound or
-    /// return items, on which the departure (DateFrom) and return (DateTo) dates are picked.
+    /// return items, on which the departure (DateFrom) and return (DateTo) dates are picked. Picks are limited to
+    /// the shown months, and a return day is never kept or picked before the departure day.
     /// </summary>
     public class Calendar : View
     {
@@ -15,7 +16,8 @@
             BindableProperty.Create(nameof(DateSelectionType), typeof(DateSelectionType), typeof(Calendar), DateSelectionType.Departure);
 
         public static readonly BindableProperty DateFromProperty =
-            BindableProperty.Create(nameof(DateFrom), typeof(DateTime?), typeof(Calendar), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(DateFrom), typeof(DateTime?), typeof(Calendar), null, BindingMode.TwoWay,
+                propertyChanged: OnDateFromChanged);
 
         public static readonly BindableProperty DateToProperty =
             BindableProperty.Create(nameof(DateTo), typeof(DateTime?), typeof(Calendar), null, BindingMode.TwoWay);
@@ -35,8 +37,22 @@
         public static readonly BindableProperty IconTypeProperty =
             BindableProperty.Create(nameof(IconType), typeof(MegaCyrerexIconType), typeof(Calendar), MegaCyrerexIconType.Megacyrerex);
 
-        /// <summary>
-        /// Raised when a day is picked, after DateFrom or DateTo has taken its date.
+        private static void OnDateFromChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var calendar = (Calendar)bindable;
+            var dateFrom = (DateTime?)newValue;
+            var dateTo = calendar.DateTo;
+
+            // A return day before the new departure day no longer makes a trip; drop it so it is picked again.
+            if (dateFrom.HasValue && dateTo.HasValue && dateTo.Value.Date < dateFrom.Value.Date)
+            {
+                calendar.DateTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a picked day is taken, after DateFrom or DateTo has taken its date.
+        /// Refused picks raise nothing.
         /// </summary>
         public event EventHandler<CalendarClickEventArgs> DateSelected;
 
@@ -48,6 +64,47 @@
         public DateTime StartDate { get; set; }
 
         public int Months { get; set; }
+
+        /// <summary>
+        /// The last day the calendar shows: the end of the last of Months months counted from the month of
+        /// StartDate, or null when Months is not set.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get
+            {
+                if (Months <= 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(StartDate.Year, StartDate.Month, 1).AddMonths(Months).AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the day lies in the span the calendar shows, from StartDate to EndDate.
+        /// </summary>
+        public bool IsInRange(DateTime date)
+        {
+            var day = date.Date;
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            var endDate = EndDate;
+            return !endDate.HasValue || day <= endDate.Value;
+        }
+
+        /// <summary>
+        /// Whether the day can be picked as the return: it must be in range and not before DateFrom.
+        /// </summary>
+        public bool CanSelectReturn(DateTime date)
+        {
+            var dateFrom = DateFrom;
+            return IsInRange(date) && (!dateFrom.HasValue || date.Date >= dateFrom.Value.Date);
+        }
 
         /// <summary>
         /// The month picker beside the calendar; its items are the months in the calendar's order.
@@ -108,16 +165,38 @@
             set => SetValue(IconTypeProperty, value);
         }
 
-        public void NotifyDateFromSelected(CalendarClickEventArgs e)
-        {
-            DateFrom = e.Date;
+        /// <summary>
+        /// Takes the day as DateFrom and raises DateSelected, unless the day lies outside the calendar.
+        /// A DateTo before the new day is cleared. Returns whether the day was taken.
+        /// </summary>
+        public bool NotifyDateFromSelected(CalendarClickEventArgs e)
+        {
+            DateTime? date = e.Date;
+            if (date.HasValue && !IsInRange(date.Value))
+            {
+                return false;
+            }
+
+            DateFrom = date;
             DateSelected?.Invoke(this, e);
-        }
-
-        public void NotifyDateToSelected(CalendarClickEventArgs e)
-        {
-            DateTo = e.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the day as DateTo and raises DateSelected, unless the day lies outside the calendar or before
+        /// DateFrom. Returns whether the day was taken.
+        /// </summary>
+        public bool NotifyDateToSelected(CalendarClickEventArgs e)
+        {
+            DateTime? date = e.Date;
+            if (date.HasValue && !CanSelectReturn(date.Value))
+            {
+                return false;
+            }
+
+            DateTo = date;
             DateSelected?.Invoke(this, e);
+            return true;
         }
 
         public void NotifyVisibleMonthChanged(DateTime month)
